The circle editor window has no way back once Apply has been pressed. Values go straight to the circle, and since the boxes only show three decimals, retyping the old numbers does not restore the exact circle either. Please let Escape in this window return the circle to the centre, normal and radius it had when the window was last shown for it, at full precision, and refill all seven boxes to match. If nothing has been applied yet, Escape should only refill the boxes. With no circle loaded, Escape should behave as it does today.

The window is a try-it-and-see tool: I type a centre, a normal or a radius, press Apply, look at the result and try again. Each Apply passes the parsed numbers straight to m_editCircleAction. Nothing in the form remembers what the circle looked like before the first of those calls, so the only way back is to remember the old numbers and type them in again.

Retyping is not even exact. resetUI writes every component with ToString("0.000"), so whatever lies beyond the third decimal never reaches the user. The handler then sends what the boxes say. After one Apply the finer digits are gone from everything this window holds, and a user who wants the earlier circle back has no source for them here.

Take a circle whose centre x is 1.23456 and whose radius is 2.5. Today the boxes show 1.235 and 2.500. If I change only the radius to 3 and apply, the callback gets centre x 1.235 and radius 3. Typing 2.500 back and applying again sends 1.235 and 2.5, so the circle still sits slightly away from where it started. With the kept values, Escape sends 1.23456 and 2.5, and the boxes read 1.235 and 2.500 again.

So the starting values have to be kept as numbers, not as text. The natural moment is inside resetUI, where the matching marshal is already in hand and its id has been checked. I copy centre and normal into two arrays and the radius into a field. The marshal's components are probably single precision, given that the callback takes float arrays and a float, so the copy should lose nothing. I prefer copying to holding on to the marshal itself, because I would have to check whether that object can change underneath the form.

Reading the marshals again on Escape is the tempting shortcut, since resetUI already does that. It would answer the wrong question, though: after an Apply, the engine most likely reports the new circle, so the refill would show the edited values rather than the earlier ones. The values must be taken before the first Apply and left alone until the window is shown again.

Escape should not call the callback needlessly. If I have only typed into the boxes and never applied, the circle is still as it was, and refilling the text is the whole job. A flag, m_isApplied, records that values have gone out. In the radius example, typing 3 and pressing Escape without Apply puts 2.500 back in the box and makes no call at all. Pressing Escape twice after an Apply sends the earlier values once, because the flag is cleared by the first press.

The flag is set before the Apply call rather than after it. The callback belongs to whoever opened the window, and I still have to check whether it can lead to another Show. If it does, resetUI runs inside the call, takes a new starting point and clears the flag; setting the flag afterwards would wrongly mark that fresh state as edited. Clearing it before the call in revert follows the same thinking.

The form is reused for every selection, so stale values are the main danger. resetUI therefore drops the kept arrays and the flag at the very top, ahead of the early return for an id of -1. If the id is -1, or no marshal carries the selected id, the arrays stay null and Escape falls through to the base handling. Without that, Escape could write the previous circle's geometry under another id, which would be worse than having no way back.

For the key I override ProcessCmdKey on the form, which sees the key while any of its child controls has focus, so it does not matter which box the user is in. I compare with Keys.Escape exactly, so combinations with Shift or Ctrl are left alone. I pass over Ctrl+Z on purpose, since people expect that to undo typing within a text box. A visible button would be easier to discover, but it belongs in the designer's layout, and the shortcut is useful without it.

Refilling and first filling should look identical, so the seven assignments move into one method, showOriginal, that reads the kept values. The note about three decimals and the current culture goes with them, as it describes that formatting. The text produced on opening is the same as before for the same numbers. In revert the refill comes first, so unparsable text in a box cannot get in the way: Escape never parses anything.

The callback receives clones of the two kept arrays. Apply already hands over new arrays each time, so a receiver may reasonably store or modify what it gets; giving it the kept arrays directly could damage the starting point before a later Apply and Escape. The signature of the action and the order of its arguments stay as they are, so callers have nothing to adapt. The one thing they may notice is an additional invocation, with the same id, when the user reverts.

A test with a recording callback should pin down these cases: Apply then Escape yields two calls, the second with 1.23456 rather than 1.235; Escape without Apply yields none but restores the boxes; a second Escape adds no call; Apply, Escape, Apply, Escape ends on the same starting values; and showing another circle after an Apply makes Escape refer to the new circle only. It is also worth confirming that an id of -1 leaves Escape unhandled by the form.

@@ -3,7 +3,8 @@
  * selection. The static Show makes it visible, stores the callback and entity id, then fills the
  * text boxes from the matching circle marshal. The apply button parses all seven boxes and hands
  * centre, normal and radius to the stored callback. Closing only hides the window, after asking
- * the engine for a project update.
+ * the engine for a project update. Escape puts the circle back to the values it had when the
+ * window was last shown for it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
 
         private int m_selectedEntityID = -1;
 
+        /// <summary>
+        /// The circle as it was when the window was last shown for it, at full precision. Both
+        /// arrays are null while no circle is loaded.
+        /// </summary>
+        private float[] m_originalCenter;
+        private float[] m_originalNormal;
+        private float m_originalRadius;
+
+        /// <summary>
+        /// True while the callback has been given values that a revert has to undo.
+        /// </summary>
+        private bool m_isApplied;
+
         #endregion
 
 
@@ -79,26 +93,68 @@
         private void resetUI()
         {
             this.Text = "Edit Circle";
+            // Dropped first, so that Escape can never write the previous circle under a new id.
+            this.m_originalCenter = null;
+            this.m_originalNormal = null;
+            this.m_isApplied = false;
             if ( m_selectedEntityID == -1 ) return;
             this.Text += this.m_selectedEntityID.ToString();
+            // The exact values are kept beside the boxes, which only hold three decimals.
+            foreach ( Common.CircleMarshal m in 
+                Project.renderEntity.GetAllMarshalsByType( Common.D3DCoordinate.RenderEntityType.RET_CIRCLE ) )
+            {
+                if ( m.id == this.m_selectedEntityID )
+                {
+                    this.m_originalCenter = new float[] { m.center.x, m.center.y, m.center.z };
+                    this.m_originalNormal = new float[] { m.normal.x, m.normal.y, m.normal.z };
+                    this.m_originalRadius = m.radius;
+                    this.showOriginal();
+                    break;
+                }
+            }
+        }
+
+        private void showOriginal()
+        {
             // Values are written with three decimals in the current culture, e.g. a radius of 2.5
             // shows as 2.500, which float.TryParse in the apply handler reads back in the same
             // culture.
-            foreach ( Common.CircleMarshal m in 
-                Project.renderEntity.GetAllMarshalsByType( Common.D3DCoordinate.RenderEntityType.RET_CIRCLE ) )
-            {
-                if ( m.id == this.m_selectedEntityID )
-                {
-                    this.textEditX.Text = m.center.x.ToString("0.000");
-                    this.textEditY.Text = m.center.y.ToString("0.000");
-                    this.textEditZ.Text = m.center.z.ToString("0.000");
-                    this.textEditNormX.Text = m.normal.x.ToString("0.000");
-                    this.textEditNormY.Text = m.normal.y.ToString("0.000");
-                    this.textEditNormZ.Text = m.normal.z.ToString("0.000");
-                    this.textEditRadius.Text = m.radius.ToString("0.000");
-                    break;
-                }
-            }
+            this.textEditX.Text = this.m_originalCenter[0].ToString("0.000");
+            this.textEditY.Text = this.m_originalCenter[1].ToString("0.000");
+            this.textEditZ.Text = this.m_originalCenter[2].ToString("0.000");
+            this.textEditNormX.Text = this.m_originalNormal[0].ToString("0.000");
+            this.textEditNormY.Text = this.m_originalNormal[1].ToString("0.000");
+            this.textEditNormZ.Text = this.m_originalNormal[2].ToString("0.000");
+            this.textEditRadius.Text = this.m_originalRadius.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Refills the boxes and, only if something was applied, hands the kept values to the
+        /// callback.
+        /// </summary>
+        private void revert()
+        {
+            this.showOriginal();
+            if ( !this.m_isApplied ) return;
+
+            this.m_isApplied = false;
+            // Clones keep the stored values safe from a callback that changes its arrays.
+            this.m_editCircleAction.Invoke( this.m_selectedEntityID, (float[])this.m_originalCenter.Clone(),
+                (float[])this.m_originalNormal.Clone(), this.m_originalRadius );
+        }
+
+        /// <summary>
+        /// Catches Escape whichever box has the focus; without a loaded circle the key goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Escape && this.m_originalCenter != null )
+            {
+                this.revert();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         private void buttonApply_Click( object sender, EventArgs e )
@@ -137,6 +193,9 @@
                 return;
             }
 
+            // Set before the call, so that a Show made from inside the callback still starts clean.
+            this.m_isApplied = true;
+
             // Centre and normal go as new three-element arrays in x, y, z order, with the id the
             // window was opened for.
             this.m_editCircleAction.Invoke( this.m_selectedEntityID, new float[]{ posX, posY, posZ },
